Sending a notice to the stores always closes the popup once the send succeeds. A partner with several notices to send has to reopen it each time, and a follow-up that differs by a few words must be typed again from nothing.

Let the user choose to keep the popup open after a successful send, with the fields emptied for the next notice, and let them bring back the notice just sent as a starting point. Text they are still writing must never be lost to either. Unless chosen, the popup closes as it does today.

Today the success path in SentNoticeAsync has one ending. It shows the confirmation through the alert service and then calls _navigationService.Remove(), which closes the popup. That suits a single notice. For a partner who has three things to announce it means three trips through whatever opens this popup, each one starting from blank fields.

The text does not survive the trip either. The view model is registered with AddTransient, so each resolve gives a fresh instance, and nothing in the success branch hands the sent title or message to anyone else. If the second notice is the first with a different date, the user has to retype it or have thought to copy it beforehand.

So I want two things that serve one purpose, sending several notices in one sitting. The first is a choice, KeepOpenAfterSend, a bindable bool that is false unless someone sets it. The second is ReuseLastNoticeCommand, which puts the last sent title and message back into the fields. Either would be weaker alone: staying open without reuse still means retyping, and reuse has nothing to offer if the popup has gone.

Simply leaving the popup open with its text in place would be less work, but I don't like it. SendNoticeCommand is enabled whenever neither field is blank, so right after a success it would be live again with exactly the text that has just gone out. A second click would send the same notice to every store again. Emptying the fields turns the send button off through the condition that already exists, and the reuse command makes going back to the old text a deliberate step.

I also considered keeping the last notice somewhere that outlives the popup, such as a static field or the settings service. That raises questions about which partner the text belongs to and when it should be forgotten, and none of them need answering for this. A nullable tuple on the instance is enough: it lives as long as the open popup and disappears with it.

Take the title Hi and the message Closed Monday. Under the present lines a successful send shows the confirmation and removes the popup, whatever the user would have preferred. Under the new lines, with KeepOpenAfterSend left false, exactly the same happens. With it true, the confirmation shows, the popup stays, InputTitle and Message become empty strings, and Title falls back to the bare prefix, since the InputTitle setter rebuilds it as _titlePrefix plus the typed text. Running ReuseLastNoticeCommand then gives Hi and Closed Monday again, and Title is the prefix followed by Hi.

The send is awaited, so the fields could in principle change before the answer arrives. Whether the view blocks typing while IsLoading is true is something I would have to check, and I would rather not depend on it. I take the title and message into locals before the call, pass those to the service, and afterwards empty a field only if it still equals what was sent. If the user has already changed Hi to Hi again while waiting, that title stays and only the message is emptied. Closing the popup would have thrown that text away, but once it stays open there is no excuse for losing it.

The locals matter for the stored copy too. If I read InputTitle after the await, the remembered notice could be one that was never sent. With the values captured up front, what the service receives and what the reuse command restores are the same two strings. The arguments to SendNoticeToStoreAsync keep their order and meaning, with the prefix still separate from the typed title.

The reuse command must not overwrite a half-written notice either. It is therefore enabled only when something has been sent from this popup and both fields are blank, using the same IsNullOrWhiteSpace test that the send command uses. A title of three spaces counts as blank, so the restored text replaces it. A title of Hi with an empty message keeps the command off, and the user has to clear the title before reusing the old text.

Order matters in the step that prepares the next notice. The InputTitle setter calls Helper.CommandHelper.NotifyCanExecuteChanged(this) when its value changes, and that is when the buttons ask again whether they may run. The last notice therefore has to be stored before the fields are emptied, or the final recheck could find nothing to reuse and leave the button off. The helper receives the whole view model, so it probably covers every command property on it, and I expose the new one as ICommand like its neighbour for that reason. That, and the Message setter notifying in the same way, are worth confirming.

KeepOpenAfterSend is read after the response has arrived and the confirmation has been shown, not when the send starts. Someone who ticks the option while the request is running gets what they ticked. Its setter needs no command recheck, because neither command's condition depends on it.

Failure needs no new handling. The fields are only touched inside the success branch, so a failed send keeps the popup open with its text whichever way the option is set, and it does not replace the remembered notice. If a first notice succeeded and a second one failed, the reuse command would still offer the first, which is right, since the second is still in the fields.

Existing users of the class should notice nothing. No constructor changes, so the registration and the test that resolves the view model from CoreServices keep working, and a view that never binds the new members gets the closing behaviour it has now. The popup's view will need a checkbox and a button bound to the two members before a user can reach this, which is a separate piece of work. Two comments stop being true and need rewording: the file header, which says the popup always removes itself on success, and the note in the InputTitle setter that speaks only of the send button.

Tests should pin down the default first: with the option untouched, a successful send calls Remove once. With it on, Remove is not called, both fields are empty, the send command is disabled and the reuse command is enabled, and running it restores both strings. Another case should change the title while a fake service holds its answer and check that the new title survives while the message is emptied. A failed send with the option on should leave both fields alone and the reuse command disabled.

@@ -4,7 +4,9 @@
  * current partner's name and a resource string. Every InputTitle change rebuilds the displayed
  * Title as that prefix plus the typed text. Changes to the title or message re-evaluate
  * SendNoticeCommand, which is enabled only when neither is blank. On success the popup shows a
- * confirmation and removes itself from navigation; on failure the API error is shown.
+ * confirmation and removes itself from navigation, unless KeepOpenAfterSend is set. In that case
+ * it stays open with emptied fields for the next notice, and ReuseLastNoticeCommand can bring the
+ * notice just sent back as a starting point. On failure the API error is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,13 +45,32 @@
     private string _title;
     private string _message;
 
+    private bool _keepOpenAfterSend;
+
+    /// <summary>
+    /// The typed title and message of the last notice sent while the popup was kept open, or null
+    /// when there is none yet.
+    /// </summary>
+    private (string InputTitle, string Message)? _lastNotice;
+
     private ICommand? _sendNoticeCommand;
+    private ICommand? _reuseLastNoticeCommand;
     
     #region ##### Public Property #####
     public bool IsLoading
     {
         get => _isLoading;
         private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// When true, a successful send leaves the popup open and empties the fields, so that another
+    /// notice can be written. When false, which is the default, the popup closes.
+    /// </summary>
+    public bool KeepOpenAfterSend
+    {
+        get => _keepOpenAfterSend;
+        set => SetProperty(ref _keepOpenAfterSend, value);
     }
 
     public string InputTitle
@@ -63,7 +84,8 @@
                 // typing Hi shows that prefix followed by Hi.
                 Title = _titlePrefix + _inputTitle;
                 
-                // Lets the send button recheck that both fields are filled in.
+                // Lets the send button recheck that both fields are filled in, and the reuse button
+                // that both are blank.
                 Helper.CommandHelper.NotifyCanExecuteChanged(this);
             }
         }
@@ -90,6 +112,14 @@
     /// </summary>
     public ICommand SendNoticeCommand => _sendNoticeCommand ??= new AsyncRelayCommand(SentNoticeAsync, 
         () => !(string.IsNullOrWhiteSpace(InputTitle) || string.IsNullOrWhiteSpace(Message)));
+
+    /// <summary>
+    /// Puts the last sent title and message back into the fields. Enabled only when there is such a
+    /// notice and both fields are blank, so it never overwrites text that is being written.
+    /// </summary>
+    public ICommand ReuseLastNoticeCommand => _reuseLastNoticeCommand ??= new RelayCommand(ReuseLastNotice,
+        () => _lastNotice is not null
+              && string.IsNullOrWhiteSpace(InputTitle) && string.IsNullOrWhiteSpace(Message));
     #endregion
     
     public StoreNoticeViewModel(IPartnerService partnerService,
@@ -126,16 +156,24 @@
     {
         IsLoading = true;
         
+        // The fields may change while the send is awaited, so what is sent is held here.
+        var sentTitle = InputTitle;
+        var sentMessage = Message;
+
         // The prefix and the typed title are sent separately, not as the combined Title.
-        var response = await _partnerService.SendNoticeToStoreAsync(_titlePrefix, InputTitle, Message);
+        var response = await _partnerService.SendNoticeToStoreAsync(_titlePrefix, sentTitle, sentMessage);
 
         if (response.IsSuccess)
         {
             _alertService.ShowMessage(Resources.notice_is_completed, Resources.store_notice, 
                 MessageBoxImage.Asterisk, MessageBoxButton.OK, false);
-            // Closes this popup only after a successful send; on failure it stays open with its
-            // text intact.
-            _navigationService.Remove();
+
+            // Closes this popup only after a successful send, and only if the user has not chosen to
+            // keep it open; on failure it stays open with its text intact.
+            if (KeepOpenAfterSend)
+                PrepareNextNotice(sentTitle, sentMessage);
+            else
+                _navigationService.Remove();
         }
         else
         {
@@ -144,4 +182,32 @@
         
         IsLoading = false;
     }
+
+    /// <summary>
+    /// Remembers the notice that was sent and empties the fields for the next one. A field that was
+    /// changed while the send was running keeps its new text.
+    /// </summary>
+    private void PrepareNextNotice(string sentTitle, string sentMessage)
+    {
+        // Stored before the fields are emptied, because emptying them makes the reuse button recheck
+        // whether there is a notice to bring back.
+        _lastNotice = (sentTitle, sentMessage);
+
+        if (InputTitle == sentTitle)
+            InputTitle = string.Empty;
+
+        if (Message == sentMessage)
+            Message = string.Empty;
+    }
+
+    private void ReuseLastNotice()
+    {
+        if (_lastNotice is null)
+            return;
+
+        var (lastTitle, lastMessage) = _lastNotice.Value;
+
+        InputTitle = lastTitle;
+        Message = lastMessage;
+    }
 }
